Encrypt, Decrypt and both MD5Encrypt methods always turn text into bytes with Encoding.Default. That encoding is the machine's ANSI code page on .NET Framework and UTF-8 on .NET Core. Ciphertext made on one kind of host can come back garbled on another, and MD5 hashes of non-ASCII text may not match what other systems compute. Callers should be able to name the encoding for encryption, decryption and MD5 hashing, for example UTF-8. Existing calls must keep their current behaviour and output exactly.

Each method in this helper begins by turning a string into bytes and ends, for Decrypt, by turning bytes back into a string. All four places use Encoding.Default. The header comment already says that a round trip only works while the encoding stays the same on both sides. The code still gives a caller no way to keep it the same. Encoding.Default is not a fixed thing. On .NET Framework it is the system's ANSI code page, and on .NET Core and later it is UTF-8. So the bytes that go into DES or MD5 depend on where the code runs.

For ASCII text this makes no difference, and that is probably why it has gone unnoticed. "Order_Orders" is twelve ASCII bytes under any ASCII-compatible encoding. PKCS7 padding brings that to sixteen bytes of ciphertext, and Encrypt shows those as thirty-two hex characters, the same on every host. Take "é" instead. Under UTF-8 it is the two bytes C3 A9, and under Windows-1252 it is the single byte E9. If a UTF-8 host encrypts it and a Windows-1252 host decrypts it, the host gets C3 A9 back and decodes them as "Ã©". Characters the ANSI code page cannot represent at all, such as CJK text on a Western code page, are turned into "?" before encryption. They are lost on the way in, and no decryption can recover them.

MD5 has the same problem. A caller comparing hashes with another system, which almost always hashes UTF-8 bytes, gets a mismatch for any non-ASCII input on a Framework host. There is nothing to fix in the hashing or in the hex formatting. The only gap is that the encoding is fixed.

I will add an encoding option to each operation while keeping every existing signature. Encrypt gets an overload taking a string and an Encoding, and Decrypt gets the same. The one-argument versions pass Encoding.Default to them, so their output is unchanged byte for byte. The two sides of a round trip should read symmetrically: Encrypt(x, Encoding.UTF8) is undone by Decrypt(cipher, Encoding.UTF8). The Decrypt overload then ends with encoding.GetString in place of Encoding.Default.GetString, so the text comes back through the same encoding the caller names.

MD5 needs more care because of overload resolution. MD5Encrypt already has a (string, string) overload for the prefix. A (string, Encoding) overload next to it would make a call like MD5Encrypt(text, null) ambiguous, and existing code that passes a null offset literal would stop compiling. So I take a three-parameter form, input, offset and encoding, and leave both current overloads as they are. The two-argument overload forwards its offset with Encoding.Default. The one-argument overload forwards a null offset, which is safe because string concatenation treats null as empty: null + "abc" is "abc". Its hash of "abc" therefore stays 900150983CD24FB0D6963F7D28E17F72. A caller who wants UTF-8 with no prefix passes null or an empty string as the offset.

Routing the one-argument MD5Encrypt through the new method also removes its copy of the hashing loop. The hex formatting then lives in one body, and the encoding choice applies to both MD5 paths in the same way. The remark that MD5 always gives sixteen bytes and thirty-two uppercase hex characters moves with that loop into the shared body, so it stays true. The remark about the offset being prepended moves there as well.

I considered giving the class a static encoding property that all methods read, much like the shared _Key and _IV fields. I decided against it. A static setting would change behaviour for every caller in the process at once, including the URL building that relies on Encrypt. A caller that set it to UTF-8 for one purpose could silently change the ciphertext another part of the program writes into links. A per-call parameter keeps the choice local and leaves the default path alone.

If a caller passes null as the encoding, I fall back to Encoding.Default instead of failing with a NullReferenceException deep inside the method. The parameter docs say so. This means the new overloads never behave worse than the old ones. The Encrypt comment that says the same input always gives the same output becomes slightly wrong once the encoding is a choice, so I reword it to say the same input and encoding. I also extend the header comment to say that the encoding can be chosen and that the old overloads use Encoding.Default.

Nothing else in the methods changes. The key, the IV, CBC mode, the padding, the uppercase X2 hex output, Decrypt's handling of odd lengths and its exceptions all stay as they are. Encoding lives under System.Text, which is already imported, so it needs no new using. The MD5 methods spell out System.Text.Encoding and System.Text.StringBuilder in full, and I keep that style in the MD5 overload I add.

For existing callers the picture is simple. The URL builder calls Encrypt with one string, and the tests call Encrypt, Decrypt, MD5Encrypt(input) and MD5Encrypt(input, offset). All of these bind to the same signatures as before and produce the same strings. Only code that chooses the new overloads sees a difference, and only for text whose bytes differ between the chosen encoding and the host's default.

Tests should pin down both sides. Encrypt(s) should equal Encrypt(s, Encoding.Default) for any s, and MD5Encrypt("abc") should equal MD5Encrypt("abc", null, Encoding.UTF8), because ASCII bytes agree. A non-ASCII string such as "é" should round-trip through Encrypt and Decrypt with Encoding.UTF8 on every runtime. Its UTF-8 ciphertext is eight bytes, sixteen hex characters, since two bytes pad out to one block. MD5Encrypt("c", "ab", Encoding.UTF8) should still match MD5Encrypt("abc"). Passing null as the encoding should match the one-argument results.

@@ -1,9 +1,10 @@
 /*
  * Turns strings into uppercase hexadecimal text in two ways: DES encryption in CBC mode with a
  * fixed key and IV, which Decrypt reverses, or an MD5 hash, optionally with a prefix string.
- * Encrypt and Decrypt share the static key and IV fields and the same Encoding.Default byte
- * conversion. Text encrypted by one therefore comes back through the other only while those three
- * stay the same.
+ * Encrypt and Decrypt share the static key and IV fields and turn text into bytes with an
+ * encoding the caller may choose; the overloads without one use Encoding.Default, as do the MD5
+ * overloads without one. Text encrypted by one therefore comes back through the other only while
+ * the key, the IV and the encoding on both sides stay the same.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,27 @@
         /// <returns></returns>
         public static string Encrypt(string input)
         {
+            return Encrypt(input, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码加密字符串
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="encoding">字符编码，为 null 时使用 Encoding.Default</param>
+        /// <returns></returns>
+        public static string Encrypt(string input, Encoding encoding)
+        {
+            // The encoding decides which bytes get encrypted. Encoding.Default differs between
+            // runtimes and machines, so a fixed encoding such as UTF-8 keeps the text portable.
+            if (encoding == null)
+            {
+                encoding = Encoding.Default;
+            }
             // A new provider is made per call, but its key and IV always come from the shared
-            // static fields, so the same input always gives the same output.
+            // static fields, so the same input and encoding always give the same output.
             DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-            byte[] inputBytes = Encoding.Default.GetBytes(input);
+            byte[] inputBytes = encoding.GetBytes(input);
             provider.Key = _Key;
             provider.IV = _IV;
             MemoryStream mStream = new MemoryStream();
@@ -62,6 +80,21 @@
         /// <returns></returns>
         public static string Decrypt(string input)
         {
+            return Decrypt(input, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码解密字符串
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="encoding">字符编码，须与加密时一致，为 null 时使用 Encoding.Default</param>
+        /// <returns></returns>
+        public static string Decrypt(string input, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                encoding = Encoding.Default;
+            }
             DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
             // The hex text is read in pairs; integer division drops an odd trailing character, so
             // a 17-character string yields 8 bytes.
@@ -83,7 +116,9 @@
             // Here the padding is checked and stripped. Ciphertext whose length is not a multiple
             // of 8 bytes throws CryptographicException at this call.
             cStream.FlushFinalBlock();
-            return Encoding.Default.GetString(mStream.ToArray());
+            // The bytes must be read back with the encoding used to encrypt them; any other one
+            // garbles text outside the range the two encodings share.
+            return encoding.GetString(mStream.ToArray());
         }
 
         #region Md5加密算法
@@ -95,15 +130,8 @@
         /// <returns></returns>
         public static string MD5Encrypt(string input)
         {
-            byte[] inputBytes = System.Text.Encoding.Default.GetBytes(input);
-            // MD5 always yields 16 bytes, so the result is always 32 uppercase hex characters.
-            byte[] hashBytes = MD5.Create().ComputeHash(inputBytes);
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int i = 0; i < hashBytes.Length; i++)
-            {
-                sb.Append(hashBytes[i].ToString("X2"));
-            }
-            return sb.ToString();
+            // A null offset concatenates as an empty string, so only the input is hashed.
+            return MD5Encrypt(input, null, System.Text.Encoding.Default);
         }
 
         /// <summary>
@@ -113,9 +141,26 @@
         /// <returns></returns>
         public static string MD5Encrypt(string input,string offset)
         {
+            return MD5Encrypt(input, offset, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Md5加密算法（指定字符编码）
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="offset">前缀，可为 null</param>
+        /// <param name="encoding">字符编码，为 null 时使用 Encoding.Default</param>
+        /// <returns></returns>
+        public static string MD5Encrypt(string input, string offset, System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                encoding = System.Text.Encoding.Default;
+            }
             // The offset is prepended before hashing, so MD5Encrypt("b", "a") gives the same hash
             // as MD5Encrypt("ab").
-            byte[] inputBytes = System.Text.Encoding.Default.GetBytes(offset + input);
+            byte[] inputBytes = encoding.GetBytes(offset + input);
+            // MD5 always yields 16 bytes, so the result is always 32 uppercase hex characters.
             byte[] hashBytes = MD5.Create().ComputeHash(inputBytes);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i < hashBytes.Length; i++)
